Opening the import-playlist dialog loads the first project's playlists twice. The constructor lets the project selection load them and then loads them again, scanning the folder a second time and replacing the list for no reason. The playlist loader itself is also more roundabout than it needs to be. Load the playlists once and simplify the loader, with no change to what the dialog shows or selects.

The constructor calls LoadProjects and then LoadPlaylists. Near its end, LoadProjects assigns AvailableProjects[0] to SelectedProject. Since _selectedProject still starts out null, the setter sees a different reference and calls LoadPlaylists itself. The explicit call that follows does the same work again. The comment above the two calls already says so. The second pass runs Directory.GetDirectories on the same root a second time, builds a new collection and raises the AvailablePlaylists change again. It then assigns the same first entry to SelectedPlaylist, which the setter's equality check ignores. None of this changes the result, so the redundant call can go.

I considered the opposite fix: keep the explicit call and stop the setter from loading. That would break the case the setter exists for. When the user picks another project in the dialog, the playlists have to follow, and only the setter does that. So the setter stays as the single place that loads, and the constructor relies on it. The comment is rewritten to say that LoadProjects loads the playlists, rather than warning about a repeat. If LoadProjects finds no qualifying project, it still throws at AvailableProjects[0] before any load. That path is unchanged.

LoadPlaylists copies the directory array into a List<string> just to call Sort, and tests it with the LINQ Count() extension. It also declares lopOff outside the loop with a placeholder value that the out parameter always overwrites, and carries a stray whitespace line inside the if. I keep the string[] that GetDirectories returns and sort it with Array.Sort. That uses the same default string comparer as List<string>.Sort(), so the order is identical. The count test becomes Length, and lopOff moves into the loop as a plain out variable. HelperMethods.LopOffLastItemInPath is called exactly as before. The empty-folder branch still leaves the previous AvailablePlaylists and SelectedPlaylist alone, as its comment states. The using for System.Collections.Generic stays, since nothing asks for removing imports.

Take a root with subfolders Rock and Jazz. Today the loader sorts the full paths to Jazz then Rock and produces the list Jazz, Rock with Jazz selected. During construction it does all of this twice. With the new code it happens once and gives the same list and the same selection. After construction, the caller combines SelectedProject.RootFolder with SelectedPlaylist. Both get the same values as now, so that path is unaffected.

A test should build the view model over two projects, one of them selected in the main view model. It should check that AvailablePlaylists is raised exactly once during construction and that its contents come back in sorted path order. A second case should switch SelectedProject to a project whose root has no subfolders and confirm that the earlier playlists and selection remain.

@@ -32,10 +32,8 @@
             Mp3ListagoViewModel = mp3ListagoViewModel;
             _importOtherProjectPlaylistView = importOtherProjectPlaylistView;
             _dialogResultHandler = dialogResultHandler;
-            // Setting SelectedProject inside LoadProjects already loads the playlists through the
-            // setter, so the next call repeats that load.
+            // Setting SelectedProject inside LoadProjects loads the playlists through the setter.
             LoadProjects();
-            LoadPlaylists();
             CreateCommands();
         }
 
@@ -144,27 +142,25 @@
         private void LoadPlaylists()
         {
             // Each subfolder of the project's root is one playlist.
-            List<string> playlistFolders = new List<string>(Directory.GetDirectories(SelectedProject.RootFolder));
+            string[] playlistFolders = Directory.GetDirectories(SelectedProject.RootFolder);
 
             // When there are no subfolders, the previous playlists and selection are left in
             // place.
-            if (playlistFolders.Count() > 0)
+            if (playlistFolders.Length > 0)
             {
-                
-                ObservableCollection<string> tempList = new ObservableCollection<string>();
-                string lopOff = string.Empty;
                 // Full paths are sorted before the last part is taken, so entries follow path
                 // order.
-                playlistFolders.Sort(); // sort the array
-                foreach (var item in playlistFolders)
+                Array.Sort(playlistFolders);
+
+                ObservableCollection<string> tempList = new ObservableCollection<string>();
+                foreach (string item in playlistFolders)
                 {
+                    string lopOff;
                     HelperMethods.LopOffLastItemInPath(item, out lopOff);
-
                     tempList.Add(lopOff);
                 }
 
                 AvailablePlaylists = tempList;
-
                 SelectedPlaylist = AvailablePlaylists[0];
             }
 
